Settings changed in the Unity editor are never saved. DirtyEditor has an empty body, so a value assigned through any property is not marked as changed on the settings asset and may never be written to the project. The debug_log_mode setter does not even call it. When the project has no settings asset, the editor quietly builds a throwaway in-memory instance, and everything set on it is lost at the next reload. I want editor changes, including the debug level, to persist, and I want a missing settings asset to be created where the SDK expects it. A menu entry that selects the asset would also help.

The class keeps all of the SDK configuration in one ScriptableObject and exposes it through static properties that all go through Instance. Every setter except debug_log_mode compares the new value with the stored one, assigns it when they differ, and then calls DirtyEditor. DirtyEditor has no body. In the editor, that compare-then-dirty pattern does nothing useful. Unity only writes a ScriptableObject back to disk reliably when it is marked dirty, so a value set from a script or an editor tool can sit in memory and vanish without warning.

The second gap is in the Instance getter. When Resources.Load returns nothing, it calls CreateInstance and caches the result. Its doc comment says so plainly: the default lives only in memory. In a player build that is the right fallback. In the editor it means that a fresh project, or one where the asset was deleted, never gets a settings file. The class already has constants for the asset name, the folder "Extensions/Tap2/Resources" and the ".asset" extension, and it already imports System.IO, but nothing uses the folder or the extension. That is a clear sign the asset is supposed to live at that path.

The third gap is debug_log_mode. The header comment states outright that its setter is the exception and does not call DirtyEditor. Tap2 compares its log level against this value and also passes it to native init. It is just as much a project setting as appPrefix. Changing it from code in the editor should persist like every other field, so I am making it call DirtyEditor as well and rewording the header, which would otherwise describe an exception that no longer exists.

I want the fix to stay inside this file and to cost nothing in player builds. Everything editor-specific therefore goes behind UNITY_EDITOR: the UnityEditor import, the body of DirtyEditor, a helper that writes a new asset, and a menu entry. A player build compiles what it compiles today, plus one empty DirtyEditor call in the debug_log_mode setter. Instance still returns a loaded or in-memory object, and DirtyEditor stays an empty call.

DirtyEditor becomes EditorUtility.SetDirty on the cached instance field. I deliberately use the field, not the Instance property. Every setter has already gone through Instance before it calls DirtyEditor, so the field is set. Reading the field also means DirtyEditor can never trigger a load or an asset creation itself. The null check is only a safety net for a direct external call made before anything has touched Instance. SetDirty on an object that has no asset behind it is harmless, so the case where saving failed and we fell back to an in-memory instance is still safe.

For the missing asset, I considered only creating it from the menu command and leaving Instance alone. That would leave the main problem in place: Tap2.Awake and the singleton getter reach Instance in play mode, and tests assign properties directly, so the in-memory fallback would still swallow those values. Instead, Instance calls a helper right after CreateInstance, only under UNITY_EDITOR. The helper builds the folder chain under "Assets" segment by segment. It uses AssetDatabase.IsValidFolder and CreateFolder rather than Directory.CreateDirectory, so the asset database knows the folders before CreateAsset needs them.

The helper builds the asset path with forward slashes by concatenation rather than Path.Combine, because Path.Combine would produce backslashes on Windows and AssetDatabase expects forward slashes. The path comes out as Assets/Extensions/Tap2/Resources/Tap2Settings.asset. That is exactly where Resources.Load(tap2SettingsAssetName) will find it on the next load, so the cache behaviour described in the doc comment still holds within a session. Across sessions the asset is simply found.

One edge case matters: a file may exist at that path while Resources.Load still returned null, for example when the asset holds some other type and the as cast produced null. Overwriting it would destroy whatever is there. The helper therefore checks File.Exists first and leaves the in-memory instance in place when the file is present. That is also why System.IO now earns its import.

AssetDatabase calls are not allowed from every context. A call made during serialization or an import callback can throw. The getter already logs and swallows exceptions from Resources.Load, so the helper does the same. It wraps the folder and asset work in a try/catch, logs with a "Tap2Settings" prefix like the existing messages, and keeps the in-memory instance. A failed save is never worse than today.

The menu entry is small. It sets Selection.activeObject to Instance, so choosing it both creates the asset if needed and shows it in the inspector. It lives under UNITY_EDITOR next to DirtyEditor.

Here is a first example. Tests assign appPrefix = "prefix7" and later appPrefix = "". Today the first assignment changes the loaded object and calls an empty DirtyEditor, and the asset is never marked changed. With the new lines, the same assignment calls SetDirty on the asset, so a project save writes "prefix7". Assigning "prefix7" a second time is still filtered out by the comparison and does nothing.

A second example: a test sets debug_log_mode to DEBUG_LOG_MODE_ERRORS. Today the setter stores 1 and calls nothing. Now it stores 1 and marks the asset dirty. In a project without an asset, the first read of Instance in the editor today gives an unsaved default with DEBUG_LOG_MODE_ALL and "Offerwall" as the placement name. Now it also writes Tap2Settings.asset with those defaults into Assets/Extensions/Tap2/Resources.

Callers do not change. Every property keeps its name, type, getter and default. The setters for the existing fields behave the same apart from DirtyEditor now doing work in the editor. debug_log_mode gains the same dirtying. Nothing in the serialized layout changes, so existing assets load as before.

A test should pin down four things. First, reading Instance in the editor with no asset present produces the file at the expected path. Second, an existing file at that path is not overwritten. Third, assigning a different value marks the asset dirty, probably checked through EditorUtility.IsDirty where the Unity version offers it. Fourth, assigning an equal value does not.

@@ -2,13 +2,18 @@
  * Holds the SDK's app credentials, debug level, partner switches and police texts in one
  * ScriptableObject, reached through static properties. Every property goes through Instance, which
  * loads the settings asset from Resources on first use and caches it, so callers never keep a
- * reference of their own. Every setter except debug_log_mode assigns only when the value differs
- * and then calls DirtyEditor. Tap2 reads these values in Awake, in its singleton getter, when
- * logging and during native initialisation.
+ * reference of their own. Every setter assigns only when the value differs and then calls
+ * DirtyEditor, which in the Unity editor marks the settings asset as changed so the new value is
+ * written with the project. When the editor finds no settings asset, one is created under
+ * Assets/Extensions/Tap2/Resources, so values set from scripts or tests are kept. Tap2 reads these
+ * values in Awake, in its singleton getter, when logging and during native initialisation.
  */
 using System;
 using System.IO;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class Tap2Settings : ScriptableObject {
     /// <summary>
@@ -24,8 +29,9 @@
 
 	/// <summary>
 	/// Loads lazily. Any exception from Resources.Load is logged and swallowed, and if no asset
-	/// comes back, a default instance is created in memory. The result is cached, so later calls do
-	/// not look for a missing asset again.
+	/// comes back, a default instance is created. In a player build it lives in memory only; in the
+	/// editor it is also saved as an asset under tap2SettingsPath, so Resources.Load finds it later.
+	/// The result is cached, so later calls do not look for a missing asset again.
 	/// </summary>
 	public static Tap2Settings Instance{
 		get {
@@ -44,11 +50,48 @@
 
 				if (instance == null){
 					instance = CreateInstance<Tap2Settings>();
+#if UNITY_EDITOR
+					SaveNewAsset(instance);
+#endif
 				}
 			}
 			return instance;
 		}
 	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Editor only. Writes a freshly created instance to Assets/Extensions/Tap2/Resources/Tap2Settings.asset,
+	/// creating the folders on the way. An existing file at that path is never overwritten, even
+	/// when it could not be loaded as Tap2Settings. Failures are logged and the in-memory instance
+	/// is kept.
+	/// </summary>
+	static void SaveNewAsset(Tap2Settings settings) {
+		string assetPath = "Assets/" + tap2SettingsPath + "/" + tap2SettingsAssetName + tap2SettingsAssetExtension;
+		if (File.Exists(assetPath)) {
+			return;
+		}
+
+		try {
+			// AssetDatabase needs forward slashes and folders it already knows about, so the
+			// folder chain is built one segment at a time instead of through Directory.
+			string parent = "Assets";
+			foreach (string part in tap2SettingsPath.Split('/')) {
+				string next = parent + "/" + part;
+				if (!AssetDatabase.IsValidFolder(next)) {
+					AssetDatabase.CreateFolder(parent, part);
+				}
+				parent = next;
+			}
+
+			AssetDatabase.CreateAsset(settings, assetPath);
+			AssetDatabase.SaveAssets();
+		}
+		catch (Exception e) {
+			Debug.Log("Tap2Settings could not save asset " + e.Message);
+		}
+	}
+#endif
 
 	/// <summary>
 	/// Tap2._log prints a message when its level is at most the chosen mode. DEBUG_LOG_MODE_ERRORS
@@ -107,6 +150,7 @@
 		set {
 			if (Instance._debug_log_mode != value) {
 				Instance._debug_log_mode = value;
+				DirtyEditor();
 			}
 		} 
 	}
@@ -277,7 +321,27 @@
 		} 
 	}
 
+	/// <summary>
+	/// In the Unity editor, marks the settings asset as changed so the next project save writes the
+	/// new values. Uses the cached instance and never loads or creates one itself. In a player build
+	/// it does nothing.
+	/// </summary>
 	public static void DirtyEditor() {
-	}
+#if UNITY_EDITOR
+		if (instance != null) {
+			EditorUtility.SetDirty(instance);
+		}
+#endif
+	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Selects the settings asset in the editor, creating it first if the project has none.
+	/// </summary>
+	[MenuItem("Tap2/Edit Settings")]
+	public static void Edit() {
+		Selection.activeObject = Instance;
+	}
+#endif
 
 }
